In the item tables of both price reports, the money columns do not all behave as amounts. The import report shows duty and VAT as numbers, but the customs value beside them is raw text from the declaration. In the export report the CZK price, the price in currency and the statistical value are all raw text. Amounts in one table can therefore be written differently, and they do not compare as numbers. Every money column in these tables should carry a numeric value. An amount missing from the declaration must stay blank, not become zero. Gross weight stays as it is.

Both reports fill one table row per goods item, and the two kinds of cell in those rows do not match. In the import row, clo and dph are decimals, because they come from summing Cislo over the charge lines. The customs value in the same row is Pole(g, "G13"), which is just the text of the field. The export row goes further: ECCena, ECCenaCizi and G27 are all passed as text, and the comment above the row says so outright. The cause is simply that these fields never go through the conversion the charge amounts already get.

Take an import item whose G13 is "1500.50" and whose A00 line is "150.25". Today the row receives the string "1500.50" next to the decimal 150.25. Under Czech settings a decimal turned into text by default reads 150,25, while the string keeps its dot, so two amounts in one row can follow different conventions. With the new lines the row receives the decimals 1500.50 and 150.25, and whatever formats one formats the other. For export, take two items with ECCena "900" and "1500". As strings, "1500" orders before "900"; as decimals, 900 orders before 1500. How much of this shows on the page depends on the column types that Tabulka sets up and on how Nastav presents them. I infer that those treat the existing duty and VAT decimals sensibly, but it should be checked.

The obvious small fix is to wrap each of the four fields in Cislo directly. I don't want that, because a missing field would then probably come out as 0, and a statistical value of 0 is a different statement from no statistical value at all. For duty and VAT a zero is reasonable, since it is the sum of no charge lines. For a price copied from one field, blank is the honest answer and is what the table receives now. So the conversion needs one condition: if the text is empty or only whitespace, hand it on untouched; otherwise return Cislo of it. The result has to be typed as object, because a cell may hold either.

That rule is needed in both reports, and writing it twice invites the two to drift apart again, which is the very fault being fixed. I put it in a small abstract base, ReportCenyZaklad, between SeznamReport and the two reports, as a protected method Castka taking the goods item and the field path. An instance method can call Pole and Cislo just as the constructors do. The base also passes the false that both constructors hand to SeznamReport, so each report now gives only its title. The base has to be public, since the public report classes derive from it.

Gross weight, G06, remains text on purpose. It is a quantity in another unit with its own precision, and if the table formats decimals as money, converting it could drop digits. The item number, commodity code and description are identifiers or prose and are left alone too. The export comment has to change along with the row, as does the summary at the top that says the price fields are copied as they stand.

The module controllers build these reports from the declaration's XML text, with the code lists as a second argument for export, and both constructor signatures remain as they are. An existing test reads the text of the import report's PDF; if it looks for a customs value, its expected spelling needs a check. I also want to confirm that ECCena and ECCenaCizi are written in the same number format as the charge amounts, since Cislo is now applied to them as well, and to see what it does with text that is not a number.

Tests should pin down an import item with a decimal G13 beside a duty amount, both written the same way, and an export item with all three amounts filled. A further export item without G27 should leave that cell blank rather than 0, and its weight should appear exactly as the declaration has it.

@@ -2,8 +2,9 @@
  * Builds two price reports for a single declaration straight from its XML, with no server call.
  * Each constructor parses the XML, fills the page header from label and value pairs, and adds one
  * table row per goods item G. It then hands the table to Nastav and marks the data as loaded. The
- * import report sums each item's charge lines by kind, while the export report copies the item's
- * price fields as they stand.
+ * import report sums each item's charge lines by kind, while the export report takes the item's
+ * price fields one by one. Money columns of both tables hold numbers, and an amount that the
+ * declaration does not give stays blank.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -11,11 +12,28 @@
 
 namespace ZallaDor.Reports.ReportCeny
 {
+    /// <summary>Common base of the price reports: reads the money fields of a goods item.</summary>
+    public abstract class ReportCenyZaklad : SeznamReport
+    {
+        protected ReportCenyZaklad(string titulek)
+            : base(titulek, false)
+        {
+        }
+
+        /// <summary>The amount in a field of the goods item as a number, or the blank text when the field is not filled.</summary>
+        protected object Castka(XElement g, string cesta)
+        {
+            string text = Pole(g, cesta);
+            // A missing amount is not a zero amount, so it must not go through Cislo.
+            return string.IsNullOrWhiteSpace(text) ? text : (object)Cislo(text);
+        }
+    }
+
     /// <summary>Ceny of an import declaration: the invoice of the header and each goods item's value, duty and VAT.</summary>
-    public class ReportCenyDovozCP : SeznamReport
+    public class ReportCenyDovozCP : ReportCenyZaklad
     {
         public ReportCenyDovozCP(string xmlData)
-            : base("Ceny zboží - dovoz", false)
+            : base("Ceny zboží - dovoz")
         {
             var d = Xml(xmlData);
             // The invoiced amount and its currency are joined with one space, so an amount of 1500
@@ -32,8 +50,9 @@
                 decimal clo = g.Elements("GIMPOPL").Elements("GIMPOPLV").Where(v => Pole(v, "GIMPOPLV01") == "A00").Sum(v => Cislo(Pole(v, "GIMPOPLV05")));
                 decimal dph = g.Elements("GIMPOPL").Elements("GIMPOPLV").Where(v => Pole(v, "GIMPOPLV01") == "B00").Sum(v => Cislo(Pole(v, "GIMPOPLV05")));
                 // Values must follow the column order given to Tabulka. The commodity code is
-                // GZB01 followed directly by GZB02, with no separator.
-                t.Rows.Add(Pole(g, "G01"), Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Pole(g, "G04"), Pole(g, "G13"), clo, dph);
+                // GZB01 followed directly by GZB02, with no separator. The customs value is
+                // a number like the duty and VAT beside it.
+                t.Rows.Add(Pole(g, "G01"), Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Pole(g, "G04"), Castka(g, "G13"), clo, dph);
             }
             Nastav(t);
             DataLoaded = true;
@@ -41,10 +60,10 @@
     }
 
     /// <summary>Ceny of an export declaration: each goods item's price in CZK and in the invoice currency and its statistical value.</summary>
-    public class ReportCenyVyvoz : SeznamReport
+    public class ReportCenyVyvoz : ReportCenyZaklad
     {
         public ReportCenyVyvoz(string xmlData, Ciselniky cis)
-            : base("Ceny zboží - vývoz", false)
+            : base("Ceny zboží - vývoz")
         {
             var d = Xml(xmlData);
             Hlavicka("MRN", Pole(d, "H/H01"), "Evidenční číslo", Pole(d, "H/H06"),
@@ -52,9 +71,10 @@
             var t = Tabulka("G01|Pol.", "Kod|Zbožový kód", "Popis|Popis zboží", "Cena|Cena CZK", "CenaCizi|Cena v měně", "Stat|Statistická hodnota", "Hmotnost|Hrubá hmotnost");
             foreach (var g in d.Elements("G"))
             {
-                // Here the commodity code is GZB01 alone, and the prices and statistical value are
-                // copied as the text of their fields rather than parsed as numbers.
-                t.Rows.Add(Pole(g, "G01"), Pole(g, "GZB/GZB01"), Pole(g, "G04"), Pole(g, "ECCena"), Pole(g, "ECCenaCizi"), Pole(g, "G27"), Pole(g, "G06"));
+                // Here the commodity code is GZB01 alone. The prices and statistical value are
+                // numbers, while the gross weight is not money and keeps the text of its field.
+                t.Rows.Add(Pole(g, "G01"), Pole(g, "GZB/GZB01"), Pole(g, "G04"),
+                    Castka(g, "ECCena"), Castka(g, "ECCenaCizi"), Castka(g, "G27"), Pole(g, "G06"));
             }
             Nastav(t);
             DataLoaded = true;
